Target selection and the hero move in the skip-rooms command both start from placeholder values that branches later overwrite, and the slot lookup is written twice. Make each result readable in one place, with identical behaviour, so the movement rule is easier to check and change.

Two methods here share the same awkward shape. SetTarget sets isTargeted to false, then flips it to true inside the branch that stores the hero. Execute declares newSlot as null and fills it in one of two branches, each indexing owner.Dungeon. In both cases I have to trace the branches to learn what a variable finally holds, although a single expression can say it.

In SetTarget, the condition is the answer, so isTargeted can take its value directly and then guard the assignment. It has to be computed before Target1 is stored, because afterwards Target1 is no longer null. In Execute, the two lookups differ only in that a negative index falls back to slot 0. Math.Max(0, newSlotIndex) expresses that and sits naturally beside the Math.Min on the line above. What remains conditional is the one thing that really differs, the call to SetHeroToSlot.

I considered folding the lower bound into newSlotIndex itself, but SetHeroToSlot receives the negative number today, so clamping the variable would lose it. I also keep the slot lookup ahead of that call, since SetHeroToSlot probably changes board state and I don't want the order to shift. The comment on the negative case needs splitting, because choosing Dungeon[0] and notifying the board no longer happen in the same block.

With index 3 and Number 2, newSlotIndex is 1: both the present and the new lines pick Dungeon[1] and skip SetHeroToSlot. With index -1 and Number 1 it is -2: both pick Dungeon[0], pass -2 to the board, then assign the slot to the hero. A result of exactly 0 picks Dungeon[0] without calling the board either way. Tests should pin down those three cases, and also that SetTarget returns true for a first hero and false for a second one, leaving the first in place.

@@ -42,11 +42,10 @@
 
         public override bool SetTarget(ILogicCard target)
         {
-            var isTargeted = false;
-            if (target is Hero && Target1 == null)
+            var isTargeted = target is Hero && Target1 == null;
+            if (isTargeted)
             {
                 this.Target1 = target as Hero;
-                isTargeted = true;
             }
 
             return isTargeted;
@@ -75,19 +74,13 @@
                 // Math.Min caps the new index at 4. For example, index 3 with Number 2 gives 1, so
                 // the hero moves to Dungeon[1].
                 int newSlotIndex = Math.Min(4, indexSlot - Number);
-                DungeonSlot newSlot = null;
-                if (newSlotIndex >= 0)
+                // A negative index puts the hero in Dungeon[0].
+                DungeonSlot newSlot = owner.Dungeon[Math.Max(0, newSlotIndex)];
+                if (newSlotIndex < 0)
                 {
-                    newSlot = owner.Dungeon[newSlotIndex];
-                }
-                else
-                {
-                    // A negative index puts the hero in Dungeon[0] and passes the negative value
-                    // to SetHeroToSlot. For example, a hero outside the dungeon (index -1) with
-                    // Number 1 gives -2.
-                    newSlot = owner.Dungeon[0];
+                    // SetHeroToSlot gets the negative value itself. For example, a hero outside
+                    // the dungeon (index -1) with Number 1 gives -2.
                     gameboard.SetHeroToSlot(newSlotIndex);
-
                 }
                 //movemos el heroe
                 Target1.InsideDungeonSlot = newSlot;
